Estimators who write their own labor formulas for the floating head flange can only use raw dimensions and weights. The quantities that usually drive effort must be worked out again in every formula: the combined length of all bolt holes, how deep a hole is for its diameter, the weight taken off between rough and finished, and the radial width of the ring. That is repetitive and easy to get wrong. Offer them as named values: total_drilled_length, bolt_hole_depth_ratio, weight_removed and flange_radial_width. Each should be empty when its inputs are missing. Existing names and default formulas must keep working as they do.

The entity publishes a flange's figures under snake_case names, and labor formulas refer to those names. Apart from the two P-number factors, which come from PFactorGroup, what it publishes today is what the flange object holds: bolt_hole_length comes from BoltHoleLength, weight_rough from WeightRoughSingle, flange_outside_diameter from OutsideDiameter. Each of these properties except is_clad, which gives true or false, passes one number along, and none relates one number to another.

Labor rarely follows a single raw figure. Drilling time grows with the length drilled over all holes, and a hole that is deep for its diameter is slower per unit of length. Rough turning follows the metal that comes off, and facing follows the width of the ring. A formula author can build all of these from the raw names, but has to repeat the arithmetic in each formula. Forgetting to halve the difference of the diameters, for instance, gives a believable number that is twice too large.

I want the four quantities to be properties of the same kind as the existing ones, with the same attribute style, so that whatever lists or evaluates the names probably picks them up in the same way. I build them on the sibling properties and not on the flange object directly. If the source of weight_rough ever changes, weight_removed follows it, and a reader sees the definition in the same words a formula author would use. Putting the arithmetic into the default formulas would be the other route, but it would help nobody who writes a custom formula and would risk moving existing estimates, so I leave those alone.

Missing data needs little code. The inputs are nullable, and lifted arithmetic in C# yields null as soon as one operand is null, so total_drilled_length, weight_removed and flange_radial_width come out null with no explicit check. That matters because the program creates this entity with no flange set, as in a plain new FloatingHeadFlangeEntity(), and reading any of the new names there must be harmless.

The ratio is the one case that needs care. Dividing a double by zero does not throw; it gives infinity, or NaN for zero over zero, and either would travel silently into a labor total. I therefore compute bolt_hole_depth_ratio only when bolt_hole_diameter is greater than zero and return null otherwise. A null diameter fails that comparison as well, so one condition covers both cases. I do not clamp weight_removed: if the finished weight exceeds the rough weight, a negative result points at bad input, and hiding it as zero would be worse.

Take twenty holes, each 4 long and 1.25 in diameter. Today bolt_hole_length gives 4 and bolt_hole_count gives 20, and the author writes the product by hand. With the new values total_drilled_length is 80 and bolt_hole_depth_ratio is 3.2. With a rough weight of 1500 and a finished weight of 1100, weight_removed is 400. With an outside diameter of 50 and an inside diameter of 40, flange_radial_width is 5, not 10. If the diameter is 0, the ratio is null while the total length is still 80.

The units hold together, since two results are a length times a count and half a difference of lengths, one is a difference of weights, and the ratio has none. I deliberately leave out a drilled volume: it would assume that the length and volume units agree, which still has to be checked. None of the new names contains an existing one or is contained in one, which is the safer choice if formula names are ever matched as text. The opening comment describes what the entity exposes, so it has to mention the derived values too.

A test should pin the four results above, all four being null on an entity with no flange, and the ratio being null for a zero diameter. It should also check that one missing weight makes weight_removed null and does not count as zero. It is worth confirming that the formula evaluator finds the new names, since that discovery probably runs over the entity's properties.

@@ -1,7 +1,9 @@
 /*
  * Exposes a floating head flange's bolt-hole geometry, weights, diameters, machining volume,
- * cladding and P-number factors as named values. It defines default drilling and machining labor
- * formulas that use those names. The drilling formula is built by concatenation and interpolation,
+ * cladding and P-number factors as named values. It also derives the total drilled length, the
+ * bolt-hole depth ratio, the weight removed and the radial width for use in custom labor formulas.
+ * It defines default drilling and machining labor formulas that use none of the derived values.
+ * The drilling formula is built by concatenation and interpolation,
  * so part of its text is fixed when the operation list is built.
  */
 using ValmeDor.Calc.Fabrication;
@@ -40,17 +42,45 @@
         [Admin.Length, Display(Description = "The length of the bolt hole.")]
         internal double? bolt_hole_length => Flange?.BoltHoleLength;
 
+        /// <summary>
+        /// Hole length times hole count. It is null when either of them is missing.
+        /// </summary>
+        [Admin.Length, Display(Description = "The combined length of all bolt holes in the flange.")]
+        internal double? total_drilled_length => bolt_hole_length * bolt_hole_count;
+
+        /// <summary>
+        /// Hole length divided by hole diameter. It is null when either of them is missing, and also
+        /// when the diameter is not greater than zero, so that no infinite value reaches a formula.
+        /// </summary>
+        [Admin.Dimensionless, Display(Description = "The length of the bolt hole divided by its diameter.")]
+        internal double? bolt_hole_depth_ratio =>
+            bolt_hole_diameter > 0 ? bolt_hole_length / bolt_hole_diameter : null;
+
         [Admin.Weight, Display(Description = "The finished weight for one flange.")]
         internal double? weight_finished => Flange?.WeightFinishedSingle;
 
         [Admin.Weight, Display(Description = "The rough weight for one flange.")]
         internal double? weight_rough => Flange?.WeightRoughSingle;
 
+        /// <summary>
+        /// Rough weight minus finished weight. It is null when either weight is missing. A negative
+        /// value is passed on as it is, because it points at inconsistent weights.
+        /// </summary>
+        [Admin.Weight, Display(Description = "The weight removed from one flange between rough and finished.")]
+        internal double? weight_removed => weight_rough - weight_finished;
+
         [Admin.Length, Display(Description = "The inside diameter of the flange.")]
         internal double? flange_inside_diameter => Flange?.InsideDiameter;
 
         [Admin.Length, Display(Description = "The outside diameter of the flange.")]
         internal double? flange_outside_diameter => Flange?.OutsideDiameter;
+
+        /// <summary>
+        /// Half the difference between the outside and inside diameters. It is null when either
+        /// diameter is missing.
+        /// </summary>
+        [Admin.Length, Display(Description = "The radial width of the flange ring.")]
+        internal double? flange_radial_width => (flange_outside_diameter - flange_inside_diameter) / 2;
 
         [Admin.Volume, Display(Description = "The total volume of material that removed by machining.")]
         internal double? machining_volume => Flange?.MachiningVolume;
